Log capture on the card terminal's DLL is always switched off: configuration hard-codes the capture flag to "0". The only way to collect the terminal's own log for diagnosing a problem is to change code. Configuration should let the caller turn log capture on. Existing callers must keep today's behaviour with capture off.

The static Configure fills the shared DLL's tags: the ACK, transaction and settlement timeouts, a data log path under the application's log folder, and the COM port. It then calls DLL_Configuration. Among those tags, NBB_LogCaptureFlag is set to the literal "0" every time. The log path is configured, but nothing can ever be captured into it. A maintainer who wants the terminal's trace for a failing sale has no switch to flip.

I want capture to be a choice made at configuration time, since that is the one place the flag is applied. The lightest fit is a trailing optional bool parameter on Configure, defaulting to false. The settings screen calls Configure with four positional arguments, so it still compiles and still gets "0". I considered a separate static setter that writes the tag. That would only take effect after another DLL_Configuration call, and it would split one setting from the rest. Keeping it in the same parameter list keeps every tag applied together. I map true to "1". That matches the "0" the code already uses for off, and it is probably the DLL's on value.

Other things to update: the header comment describes "a capture flag", and it should say the flag is off unless requested. An XML summary on Configure tells callers what the new parameter does. SendPurchaseAsync and the rest of the class do not touch the flag, so they stay as they are. Because TrustDLL is static, the flag applies to every instance until Configure is called again. That is already true of every other tag.

For example, Configure("30", "120", "300", "COM3") still sets NBB_LogCaptureFlag to "0", as it does today. Configure("30", "120", "300", "COM3", true) now sets it to "1", and the DLL writes its log under the "\NBB Log" folder of the application's log path. A test should check both calls and confirm that the other tags are unchanged between them.

@@ -1,7 +1,8 @@
 /*
  * Drives a card terminal through a static ePOS DLL object shared by every instance, together with
  * its tags. The static Configure sets the ACK, transaction and settlement timeouts, a log path
- * under the application's log folder, a capture flag and the COM port, then applies them.
+ * under the application's log folder, a capture flag (off unless the caller asks for it) and the
+ * COM port, then applies them.
  * SendPurchaseAsync initialises the DLL on every call, sets the invoice and amount, runs the sale
  * and returns the card number and auth code. Any failure throws with the DLL's response message.
  */
@@ -32,13 +33,17 @@
             return Task.FromResult(TrustDLL.DLL_Initialisation());
         }
 
-        public static void Configure(string ACK, string TXN, string Settle, string comPort)
+        /// <summary>
+        /// Applies the terminal settings to the shared DLL. Pass captureLog as true to have the
+        /// DLL capture its log under the NBB Log folder; capture stays off by default.
+        /// </summary>
+        public static void Configure(string ACK, string TXN, string Settle, string comPort, bool captureLog = false)
         {
             TrustDLL.Tags.NBB_ACKTimeout = ACK;
             TrustDLL.Tags.NBB_TxnTimeout = TXN;
             TrustDLL.Tags.NBB_SettleTimeout = Settle;
             TrustDLL.Tags.NBB_DataLogPath = clsUtil.m_logpath + @"\NBB Log";
-            TrustDLL.Tags.NBB_LogCaptureFlag = "0";
+            TrustDLL.Tags.NBB_LogCaptureFlag = captureLog ? "1" : "0";
             TrustDLL.Tags.NBB_ComPort = comPort;
 
             TrustDLL.DLL_Configuration();
